Kit.Placeholders only covers single public AudioClip and Texture fields. A script that declares an unset AudioClip[] or List<Texture> keeps a null collection, so code that reads its Length or Count fails. A field-initialised array such as new AudioClip[3] keeps null slots. A public Material field stays null. Unity never leaves serialized arrays or lists null. Placeholders should fill a script's fields the way a loaded scene would:
- null arrays and lists of any element type become empty;
- unset AudioClip, Texture and Material fields and slots get named blanks;
- fields Unity would not serialize (static, read-only, [NonSerialized]) are left untouched.

Today Placeholders walks script.GetType().GetFields() and looks only at fields whose current value is null. When the declared type is exactly AudioClip or Texture, it creates a blank of that type, names it after the field and stores it. Every other field is skipped. A field declared as AudioClip[] or List<Texture> never matches either typeof comparison, so it keeps whatever the script's constructor left there, usually null. The method's whole job is to stand in for what the editor and the scene loader would have supplied, and for collections it supplies nothing.

That gap matters because of how Unity treats serialized collections. After a scene loads, a public array or List field is never null. If nothing was assigned in the inspector it is an empty collection. Script code written against Unity therefore freely does sounds.Length or sounds[Random...] without a null check. In the host, Kit.Placeholders(sound) is how menu scripts get their clips. If such a script keeps its footstep or voice clips in an array, the host hands it null, and the first Length throws.

The second case is an array that the script sizes in its own initialiser, for example new Texture[2]. The collection exists but its slots are null. A single unset Texture field gets a blank so the script can use it, and an unset slot is the same situation one level down. The consistent outcome is a blank in each null slot, named after the field plus the index, so a slot can still be recognised by name the way a single field can.

Material belongs to the same family. Mesh already makes blank materials with new Material(), so the host can construct one. A script with a public Material field that a scene would have bound to an asset is in the same position as one with an unset Texture, so it gets the same treatment.

I want one small classifier per concern rather than a longer chain of typeof tests inside the loop. Blank(type, name) returns a named AudioClip, Texture or Material blank for exactly those three types and null for anything else. The exact-type comparison is kept on purpose. A Texture2D field must not receive a plain Texture, and the current code also matches exact types only. ElementType(type) returns the element type of a one-dimensional array or of a List<>, and null otherwise. Unity does not serialize multi-dimensional arrays, so GetArrayRank() == 1 is part of the test. EmptyList builds the empty replacement: Array.CreateInstance(element, 0) for arrays and Activator.CreateInstance for the List type. Working through the non-generic IList lets one loop fill both arrays and lists, because arrays implement IList with a settable indexer.

Another route the code suggests is to keep the single-field loop and add a branch per collection type, such as AudioClip[], Texture[], List<AudioClip> and so on. That would multiply the typeof comparisons six ways and still leave collections of other element types null. Emptying a null collection is a serialization rule, not a placeholder rule. It should apply to string[] or int[] fields as much as to clip arrays. Only the filling of null slots is limited to the three asset types, through Blank returning null for the rest.

Field selection also needs tightening once the method takes on serialization semantics. GetFields() with no flags returns public static fields as well as instance ones. Unity never serializes statics, and filling a shared static array from one script instance would be wrong for every other instance. I ask for BindingFlags.Public | BindingFlags.Instance, which still includes public fields inherited from base classes. A Serialized(field) check then drops read-only fields and anything marked [NonSerialized], using System.NonSerializedAttribute with IsDefined. That is the visible difference for a caller. A public static or readonly AudioClip field that is null used to receive a blank and now does not. I think that is correct, because the scene loader would never have touched it either. I leave private fields marked with Unity's own serialize attribute out of scope. The file does not use that attribute anywhere, and I would rather not depend on it here.

The loop body then splits in two. When ElementType gives null, the field is a plain field and the old logic applies. If its value is non-null it is left alone. Otherwise Blank is asked for a placeholder named field.Name, and a non-null result is stored. When ElementType gives a type, the current value is cast to IList. If it is null, an empty collection of the field's declared type is created and stored. Then every null slot is offered a blank named field.Name + "_" + i. A freshly created empty collection has a Count of 0, so the slot loop does nothing for it, which is the intended result.

Take a concrete script with public AudioClip click left null, public AudioClip[] steps left null, and public Texture[] icons = new Texture[2]. Under the present lines, click becomes an AudioClip named "click", steps stays null and icons stays two nulls. Under the new lines, click is the same blank named "click", steps becomes an empty AudioClip[] of length 0, and icons holds two Textures named "icons_0" and "icons_1". A public List<string> names left null becomes an empty List<string>. A public List<string> holding a null entry keeps that null, because Blank returns null for string.

Some edge cases. A non-null collection that is already full is walked but not changed, since every slot fails the null test. A List<AudioClip> field typed as a subclass of List<> is not matched by GetGenericTypeDefinition() == typeof(List<>), and Unity would not serialize it either, so it being left alone is fine. A script whose field is declared as IList or an interface type returns null from ElementType. It then goes down the single-field path, where Blank also returns null, so it is untouched as before. Casting the value of a matched array or List field to IList cannot fail, because both implement it.

Nothing else in the class needs to move. The class summary describes the kit as reproducing what the editor did. It should also say that it reproduces what loading serialized fields did, since that is now part of Placeholders' promise. The Placeholders summary still says it handles the unset public AudioClip and Texture fields, which becomes false. It has to describe the collections, the slot naming, the Material case and which fields count as serialized. Reflection types move to using directives for System.Collections, System.Collections.Generic and System.Reflection, so the loop can say FieldInfo and BindingFlags plainly. I avoid a plain using System, so UnityEngine.Object stays unambiguous and the existing qualified name keeps working.

The helpers go at the end of the class as private statics. They are implementation detail of Placeholders and not part of the kit's vocabulary for building scenes, so nothing else in the program should start depending on them.

A test should pin down each branch separately. A null AudioClip field still gets a blank named exactly after the field. A null Texture[] and a null List<AudioClip> become empty collections of the declared type and not a different type. A pre-sized array gets blanks named with underscore and index in each null slot, and non-null slots keep their original reference. A public static AudioClip field and a [NonSerialized] public array both stay null. Calling Placeholders twice should be a no-op the second time, because every field and slot that it fills is already non-null.

@@ -1,8 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Scene-building helpers for the host: what the Unity editor did when the scenes were made
-/// (named objects, components, inspector bindings and tweens).
+/// (named objects, components, inspector bindings and tweens) and what Unity's loading of the
+/// serialized fields did (empty rather than null arrays and lists).
 /// </summary>
 public static class Kit
 {
@@ -112,18 +116,37 @@
 		Bind(tween, "TweenCompleted", target, method);
 	}
 
-	/// <summary>Blank placeholders, named like the fields, for the unset public AudioClip and Texture fields of a script.</summary>
+	/// <summary>
+	/// Fills a script's serialized fields as a loaded scene would: blank placeholders, named like the fields, for
+	/// the unset AudioClip, Texture and Material fields; empty arrays and lists where they are null; and blanks
+	/// named field_index for the unset slots of AudioClip, Texture and Material arrays and lists. Serialized fields
+	/// are the public instance fields, inherited ones included, that are neither read-only nor [NonSerialized].
+	/// </summary>
 	public static void Placeholders(Component script)
 	{
-		foreach (System.Reflection.FieldInfo field in script.GetType().GetFields())
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.GetValue(script) != null) continue;
-			UnityEngine.Object blank = null;
-			if (field.FieldType == typeof(AudioClip)) blank = new AudioClip();
-			else if (field.FieldType == typeof(Texture)) blank = new Texture();
-			if (blank == null) continue;
-			blank.name = field.Name;
-			field.SetValue(script, blank);
+			if (!Serialized(field)) continue;
+			System.Type element = ElementType(field.FieldType);
+			if (element == null)
+			{
+				if (field.GetValue(script) != null) continue;
+				UnityEngine.Object blank = Blank(field.FieldType, field.Name);
+				if (blank != null) field.SetValue(script, blank);
+				continue;
+			}
+			IList list = (IList)field.GetValue(script);
+			if (list == null)
+			{
+				list = EmptyList(field.FieldType, element);
+				field.SetValue(script, list);
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null) continue;
+				UnityEngine.Object blank = Blank(element, field.Name + "_" + i);
+				if (blank != null) list[i] = blank;
+			}
 		}
 	}
 
@@ -154,6 +177,40 @@
 		for (int i = 0; i < materials; i++) list[i] = new Material();
 		renderer.materials = list;
 		return renderer;
+	}
+
+	/// <summary>Whether Unity would serialize the public field: neither read-only nor [NonSerialized].</summary>
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly) return false;
+		return !field.IsDefined(typeof(System.NonSerializedAttribute), false);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for any other field type.</summary>
+	static System.Type ElementType(System.Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>An empty array or List of the field's type, as Unity leaves an unset one.</summary>
+	static IList EmptyList(System.Type type, System.Type element)
+	{
+		if (type.IsArray) return System.Array.CreateInstance(element, 0);
+		return (IList)System.Activator.CreateInstance(type);
+	}
+
+	/// <summary>A blank asset with the name for the placeholder types (AudioClip, Texture, Material); null for any other type.</summary>
+	static UnityEngine.Object Blank(System.Type type, string name)
+	{
+		UnityEngine.Object blank = null;
+		if (type == typeof(AudioClip)) blank = new AudioClip();
+		else if (type == typeof(Texture)) blank = new Texture();
+		else if (type == typeof(Material)) blank = new Material();
+		if (blank == null) return null;
+		blank.name = name;
+		return blank;
 	}
 }
 
